The section headings in the profile manager list's control model are wrong. The settable default-annotation hook sits under "Public Readonly Properties", the getter-only properties sit under "Public Properties", and a public property and a settable one are filed under "Protected Readonly Properties". The comments also leave out what form code needs to know: that asking for canvas settings can add them to the project, and that IsValid returns a message, not a flag. Make the headings match the members and have the documentation of these properties, the settings lookup, validation and the protected overrides state their contracts. Names, signatures and behaviour must stay the same.

This is a job on the text of the class, not on its logic. The class is what the profile manager control talks to, so its region headings and summary comments are the first thing a person reads when wiring a form to it. At the moment several of those headings say the opposite of what is under them, and some of the comments explain mechanics while leaving out the contract.

The clearest case is the pair of public regions. EngineeringProfileDefaultAnnotationDefinitionsDelegate has a getter and a setter, yet it sits in "Public Readonly Properties". Directly after it, "Public Properties" holds ProfileElementListViewEditorModel and GarvivikApplicationModel, and both have only a getter. The two headings are simply swapped. I know that the parent form UI model class assigns the delegate, so the setter is in real use and the read-only heading is misleading, not just untidy.

The protected region has two misfits of its own. ProfileWaypointsCollection overrides a property with a setter, and that setter calls ResetProfileWaypoints, so it is not read-only. ParentFormUIModel is declared public, and the control does use it from outside, for example to execute the command that creates a profile automatically. Someone scanning the protected section would not expect to find part of the public surface there.

For the public pair I swap the heading texts and leave the members where they are. The delegate stays first and its region becomes "Public Properties"; the two getters follow under "Public Readonly Properties". Moving the members instead would give the same reading with more movement. ParentFormUIModel does have to move, because no relabelling of the protected region can make a public member belong in it, and the read-only public region is its natural home.

For the protected pair I put ProfileSettingsElement first, so that it stays in the read-only region, and then open a small "Protected Properties" region for ProfileWaypointsCollection. One alternative is to drop the word Readonly from the heading and leave everything in place. That would be true, but it would lose a distinction the class draws elsewhere, and the public property would still be misfiled.

Next come the comments. The summary on CanvasProfileSettingsFor opens with "Returns existing settings untouched" and only mentions adding in passing. For a method with a lookup-style name, the important fact is that a call can write to the project. I want the summary to lead with that, and the finer points about default annotations and reading back from the manager to go into remarks.

Take id 7 as an example. If settings are already stored for 7, the caller gets that object back as it is, both today and afterwards. If none are stored, settings are added for 7, given default annotations, and the stored object is returned, again the same in both cases. What differs is that someone reading only the tooltip today sees "existing settings untouched" first, while the new summary says outright that missing settings are added.

IsValid is the other trap. The name reads like a boolean, the return type is string, and the present summary says only that it returns the result of ValidateProfile. A reader cannot tell from that whether an empty string, null or some text means success. The control keeps the result in a variable called message, and an existing test asserts null for a profile on its normal path, so null is the "nothing wrong" answer.

So for a sound profile the method returns null now and will return null afterwards, and for a faulty one it passes on whatever text ValidateProfile gives. The new documentation says this in a returns element and states that it is text, not a flag. Renaming the method would be the more thorough cure, but the control and the test call it by this name, so a rename does not belong in a change meant to leave callers alone.

The delegate property has no documentation at all at its declaration. Whoever assigns it needs to know when it is consulted: only when settings are being created, never for settings that already exist, and that leaving it null makes the action factory supply the definitions. I put that on the property, because that is where an assigning class looks.

Several members carry their explanation as a comment inside the body, which editor tooltips do not show. That is so for the list model getter, for ParentFormUIModel and for the three protected overrides at the end. I lift those sentences into documentation comments and take the inner ones away, so that each fact is stated once. The assumptions come along: ParentFormUIModel relies on a cast to the storm sewer type, and GetCurrentProfileIDsCollection requires the active selection editor model to be a ProfileElementEditorModel.

I notice that GetCurrentProfileIDsCollection uses "as" and then dereferences the result, so a wrong model type ends in a null reference, whereas UpdateProfileSelectionSetFieldDefinition uses a direct cast. Making the two agree would change which exception appears, and that is a different decision. I only document the shared requirement. For the same reason the remark on ProfileSettingsElement keeps its warning that a read can add an element to storage, since ProfileWaypointsCollection goes through it for reads as well as writes.

On compatibility, every signature, modifier and statement stays as it is. The order of properties within a C# class has no effect on the code that calls them, and regions mean nothing to the compiler. I keep the documentation in plain words without cross-reference tags, because ProfileElementListViewEditorModel is both a property here and a type, and a reference to that name could be read either way.

No new test is needed for headings and comments. The existing assertions that the list model is present, that its ElementId matches the expected profile and that IsValid gives null already cover part of the contract that the documentation now spells out, and they should pass unmodified. Beyond that, the check is a clean build and a read through the regions to confirm that each opening heading has its matching end and that no member is lost or doubled in the move.

@@ -46,43 +46,73 @@
         {
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Supplies the default annotation definitions for canvas profile settings that
+        /// CanvasProfileSettingsFor creates. It is not consulted for settings that already exist.
+        /// </summary>
+        /// <value>
+        /// May be null, in which case the definitions come from the action factory.
+        /// </value>
+        public GenericGetOneObjectEventHandler<CanvasAnnotationDefinition[]> EngineeringProfileDefaultAnnotationDefinitionsDelegate
+        {
+            get
+            {
+                return m_engineeringProfileDefaultAnnotationDefinitionsDelegate;
+            }
+            set
+            {
+                m_engineeringProfileDefaultAnnotationDefinitionsDelegate = value;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Readonly Properties
 
-        public GenericGetOneObjectEventHandler<CanvasAnnotationDefinition[]> EngineeringProfileDefaultAnnotationDefinitionsDelegate
-        {
-            get
-            {
-                return m_engineeringProfileDefaultAnnotationDefinitionsDelegate;
-            }
-            set
-            {
-                m_engineeringProfileDefaultAnnotationDefinitionsDelegate = value;
+        /// <summary>
+        /// The list model of the profiles shown in the control.
+        /// </summary>
+        /// <remarks>
+        /// This is the base list model, cast to the profile list model that
+        /// NewProfileListViewEditorModel creates.
+        /// </remarks>
+        public ProfileElementListViewEditorModel ProfileElementListViewEditorModel
+        {
+            get
+            {
+                return ( ProfileElementListViewEditorModel )ListViewEditorModel;
+            }
+        }
+
+        /// <summary>
+        /// The domain application model of the base, returned as it is.
+        /// </summary>
+        public IDomainApplicationModel GarvivikApplicationModel
+        {
+            get
+            {
+                return DomainApplicationModel;
+            }
+        }
+
+        /// <summary>
+        /// The parent form UI model held by the base, typed for storm sewer forms.
+        /// </summary>
+        /// <remarks>
+        /// Assumes the parent form UI model passed to the base is a storm sewer one; the cast
+        /// fails for any other.
+        /// </remarks>
+        public StormSewerParentFormUIModelBase ParentFormUIModel
+        {
+            get
+            {
+                return ( StormSewerParentFormUIModelBase )m_graphicalParentFormUIModel;
             }
         }
 
         #endregion Public Readonly Properties
-
-        #region Public Properties
-
-        public ProfileElementListViewEditorModel ProfileElementListViewEditorModel
-        {
-            get
-            {
-                // The base list model, cast to the profile list model that
-                // NewProfileListViewEditorModel creates.
-                return ( ProfileElementListViewEditorModel )ListViewEditorModel;
-            }
-        }
-
-        public IDomainApplicationModel GarvivikApplicationModel
-        {
-            get
-            {
-                return DomainApplicationModel;
-            }
-        }
-
-        #endregion Public Properties
 
         #region Public Methods
 
@@ -112,10 +142,16 @@
         }
 
         /// <summary>
-        /// Returns existing settings untouched; only newly created settings get default
+        /// Gets the canvas profile settings of a profile, adding them to the current project when
+        /// it has none for that profile yet.
+        /// </summary>
+        /// <remarks>
+        /// Existing settings are returned untouched; only newly created settings get default
         /// annotations. After adding, the settings are read back from the manager so the returned
         /// object is the stored one.
-        /// </summary>
+        /// </remarks>
+        /// <param name="id">The element id of the profile.</param>
+        /// <returns>The settings stored in the current project for the profile.</returns>
         public ICanvasProfileSettings CanvasProfileSettingsFor( int id )
         {
             ICanvasProfileSettings canvasProfileSettings = ( ( IStormSewerProject )CurrentProject ).CanvasProfileSettingsManager.CanvasProfileSettingsFor( id );
@@ -146,8 +182,15 @@
         }
 
         /// <summary>
-        /// Returns the result of ValidateProfile for the profile's stationing data.
-        /// </summary>
+        /// Validates the stationing data of the list's current profile.
+        /// </summary>
+        /// <remarks>
+        /// Despite its name, this method returns text and not a flag.
+        /// </remarks>
+        /// <returns>
+        /// The message from ValidateProfile that says what is wrong with the profile, or null when
+        /// the profile is valid.
+        /// </returns>
         public string IsValid()
         {
             int elementID = ProfileElementListViewEditorModel.ElementId;
@@ -174,25 +217,12 @@
         }
 
         /// <summary>
-        /// The setter replaces the stored waypoints through ResetProfileWaypoints rather than
-        /// assigning the list.
-        /// </summary>
-        protected override ElementIDList ProfileWaypointsCollection
-        {
-            get
-            {
-                return ProfileSettingsElement.ProfileWaypoints;
-            }
-            set
-            {
-                ProfileSettingsElement.ResetProfileWaypoints( value );
-            }
-        }
-
-        /// <summary>
+        /// The stored settings element of the profile at the list's current position.
+        /// </summary>
+        /// <remarks>
         /// Resolves the selection set at the current list position and then gets or creates its
         /// settings element, so even a read can add a settings element to storage.
-        /// </summary>
+        /// </remarks>
         protected ProfileSettingsElement ProfileSettingsElement
         {
             get
@@ -202,38 +232,66 @@
             }
         }
 
-        public StormSewerParentFormUIModelBase ParentFormUIModel
-        {
-            get
-            {
-                // Assumes the parent form UI model passed to the base is a storm sewer one.
-                return ( StormSewerParentFormUIModelBase )m_graphicalParentFormUIModel;
-            }
-        }
-
         #endregion Protected Readonly Properties
 
+        #region Protected Properties
+
+        /// <summary>
+        /// The waypoints stored on the settings element of the current profile.
+        /// </summary>
+        /// <remarks>
+        /// The setter replaces the stored waypoints through ResetProfileWaypoints rather than
+        /// assigning the list. Both accessors go through ProfileSettingsElement, so either can add
+        /// a settings element to storage.
+        /// </remarks>
+        protected override ElementIDList ProfileWaypointsCollection
+        {
+            get
+            {
+                return ProfileSettingsElement.ProfileWaypoints;
+            }
+            set
+            {
+                ProfileSettingsElement.ResetProfileWaypoints( value );
+            }
+        }
+
+        #endregion Protected Properties
+
         #region Protected Methods
 
+        /// <summary>
+        /// Creates the profile list model through the storm sewer editor model factory.
+        /// </summary>
         protected override IListViewEditorModel NewProfileListViewEditorModel()
         {
-            // Created through the storm sewer editor model factory.
             return ( ( StormSewerEditorModelFactory )( ( GraphicalApplicationModel )ApplicationModel ).EditorModelFactory ).NewProfileElementListViewEditorModel();
         }
 
+        /// <summary>
+        /// Gets the element ids that make up the active profile.
+        /// </summary>
+        /// <remarks>
+        /// The active selection editor model must be a ProfileElementEditorModel; the ids are
+        /// read from the table editor model behind its SelectionSetElementIDs field.
+        /// </remarks>
         protected override ElementIDList GetCurrentProfileIDsCollection()
         {
-            // The active selection editor model must be a ProfileElementEditorModel; the ids are
-            // read from the table editor model behind its SelectionSetElementIDs field.
             ProfileElementEditorModel profileElementModel = ( GetActiveSelectionEditorModel() as ProfileElementEditorModel );
             HmIDCollectionDomainFieldDefinition hmIDDefinition = ( HmIDCollectionDomainFieldDefinition )profileElementModel.FieldDefinitionNamed( "SelectionSetElementIDs" );
             return ( ( HmIDCollectionReadOnlyTableEditorModelBase )hmIDDefinition.Value ).HmIDCollection;
         }
 
+        /// <summary>
+        /// Passes the new ids to the active profile model, which updates its selection set.
+        /// </summary>
+        /// <remarks>
+        /// The active selection editor model must be a ProfileElementEditorModel.
+        /// </remarks>
+        /// <param name="ids">The element ids that the profile is to consist of.</param>
         protected override void UpdateProfileSelectionSetFieldDefinition( ElementIDList ids )
         {
             ProfileElementEditorModel profileElementModel = ( ProfileElementEditorModel )GetActiveSelectionEditorModel();
-            // The new ids are passed to the active profile model, which updates its selection set.
             profileElementModel.UpdateProfile( ids );
         }
 
